After the timed video offer's cooldown restarts, the offer still reports itself as available for several frames, and the timer can appear late or with old text. The countdown is also wrong in places. Waits of a day or more lose their whole days, the parts can disagree around an hour or minute boundary, and the last second reads as zero while the offer is still locked. The offer should lock as soon as the cooldown starts, and the countdown should always match the real wait, so players and the rest of the shop can trust it.

The offer has one source of truth, NextTimeAvailableAction, and two things derived from it: the available flag and the countdown text. The present code lets both drift from that source. IncTimer only stores the new time and leaves it to Update to notice. Update in turn reaches Available(false) only inside the branch that also rewrites the text, and that branch is throttled by _updCounter.

The throttle is where the late lock comes from. The branch runs when _updCounter is above 10, and otherwise the counter just goes up by one. Starting from 0, eleven passes raise it to 11 and the twelfth finally writes the text and calls Available(false). Until then _isActionAvailable stays true although the stored time is already in the future. The opposite direction has no such delay, because the else branch calls Available(true) straight away.

This matters beyond looks. IsActionAvailable returns the flag as it is, so anyone asking right after IncTimer gets the wrong answer. I know that BestItemCategoryItemViewDecorator subscribes to OnAvailable and also reads IsActionAvailable directly, so a stale flag spreads to another view. The click handler probably trusts the same flag, in which case a tap carried over from closing the video could open the offer a second time inside that window.

The same throttle explains the old text. On the path where Start finds the offer locked, it calls Available(false) without writing anything to _timerView, so whatever the text object holds stays on screen until the counter reaches its limit. Counting frames also ties the refresh to the frame rate: at 10 frames per second, twelve frames take 1.2 seconds, so the countdown sometimes skips a second.

Then there are the numbers themselves. The text is built from SubtractTime.Hours, SubtractTime.Minutes and SubtractTime.Seconds. TimeSpan.Hours is the hour component within a day, not the total. With 90000 seconds left, which is 25 hours, the present lines give 1, 0 and 0, so a whole day disappears. Dividing the total seconds gives 25, 0 and 0. The pause comes from StoreDto.PauseSeconds, and nothing beside that assignment limits it to less than a day.

SubtractTime is also a property that reads the clock on every access, so one line of text uses three different moments. If slightly more than an hour is left when Hours is read and slightly less when Minutes is read, the parts come out as 1, 59 and 59, nearly an hour too much. It is rare, but it is plainly possible, and it goes away once a single remaining value feeds all three parts.

The last point is rounding. The components truncate, so with 0.4 seconds left the present lines show 0, 0 and 0 while the offer is still locked. I round up to whole seconds, which gives 0, 0 and 1 in that case, and zero never appears during a lock. It also makes the start read naturally: with 299.9 seconds left of a 300 second pause, the text now has 0, 5 and 0, where truncation gives 0, 4 and 59.

I put the decision into one method, RefreshState, which takes one reading of the clock, writes the countdown if time remains and sets the state. Start, Update and IncTimer all go through it, so the rule exists once instead of in two slightly different forms. The condition keeps its meaning: a stored time strictly after now means locked, and an equal or earlier time means available, because the remaining span must be greater than zero. The text is written before Available(false), so the timer object never appears with an old value in it.

A smaller fix would be to move Available(false) out of the throttled branch. That cures most of the late flag, but leaves a gap between IncTimer and the next Update, and it leaves the text stale when the timer first shows. Resetting _updCounter to a high value inside IncTimer would be another trick, but Start would need it too, and the frame-based refresh would remain. I prefer to drop the counter and compare the rounded seconds with the last value shown. The string is then formatted only when it would change, about once per second, which is also less work than formatting every twelfth frame at usual frame rates.

IncTimer needs some care because it is public. Before Start has run, _isInited is false, and Available then does not filter repeated states, so refreshing there would raise OnAvailable early and again from Start. I therefore refresh only once _isInited is set, and Start stays the first one to notify. Start itself still sets the state before _isInited becomes true, so the first state is always applied.

The second case is a video that finishes after the shop page is gone. IncTimer is probably called from the video callback, and today it touches no scene objects. Refreshing a destroyed component would throw, and whatever follows in that callback, probably the granting of the product, would be lost. Unity's comparison of this with null detects that state, so the stored time is still written and the refresh is skipped. An inactive but living offer is refreshed, which is right, since its Update does not run.

Callers will notice one shift in timing: OnAvailable with false now arrives during IncTimer instead of some frames later. The value and the single notification per change stay the same, because the check at the top of Available still returns early on an unchanged state. I say so in the summary of OnAvailable. The format key and the order of its three arguments stay as they are, so existing translations keep working. The arguments become long instead of int, which number formats treat alike. Only a translation that leaves too little room for hours above 23 still has to be checked.

The comments need to follow. The header says the countdown is refreshed periodically and that Update does the comparison, and the remark in Available speaks of calls from Update. Both would mislead once the shared method exists, so I reword them to describe the immediate lock and the refresh on each changed second.

A test should pin down that, after Start, IncTimer with a positive pause makes IsActionAvailable false before it returns and raises OnAvailable exactly once with false, with no further notification on following frames. It should check that a locked offer has its countdown filled in right after Start, that 90000 seconds give 25 hours, and that a fraction of a second shows as one second. Two more cases are worth having: IncTimer before Start raises nothing, and IncTimer on a destroyed offer does not throw.

@@ -1,9 +1,10 @@
 /*
  * Free offer unlocked by watching a rewarded video, then locked for a cooldown. The next allowed
  * time is stored in LocalStorage as epoch seconds under a key built from _id, so the cooldown
- * survives restarts, and it is cached in memory after the first read. Update compares this time
- * with the current UTC time each frame, swaps the timer and price objects through Available, and
- * refreshes the countdown text periodically. A confirmed watch plays the video; on success the
+ * survives restarts, and it is cached in memory after the first read. RefreshState compares this
+ * time with the current UTC time, swaps the timer and price objects through Available, and rewrites
+ * the countdown text when the number of whole seconds left changes. It runs from Start, on each
+ * frame, and as soon as the cooldown restarts. A confirmed watch plays the video; on success the
  * cooldown restarts and the SKU's product is granted through StoreHelper.
  */
 using Velnotia.Analytics;
@@ -35,7 +36,8 @@
         }
 
         /// <summary>
-        /// Raised with the new state whenever availability changes, and once from Start.
+        /// Raised with the new state whenever availability changes, and once from Start. When
+        /// IncTimer locks a started offer, this is raised before IncTimer returns.
         /// </summary>
         public Action<bool> OnAvailable;
 
@@ -59,13 +61,24 @@
         /// </summary>
         private double _nextDateTimeCached = -1;
 
-        private int _updCounter = 0;
+        /// <summary>
+        /// Whole seconds last written to the countdown text. A value below zero means that nothing
+        /// has been written yet.
+        /// </summary>
+        private long _shownSeconds = -1;
 
         public void IncTimer()
         {
             // Example: with PauseSeconds at 300, the offer becomes available again five minutes
             // after this call.
             NextTimeAvailableAction = DateTime.UtcNow.Add(_pauseTimeSpan);
+            // Lock at once instead of waiting for the next Update. Before Start there is no state
+            // to refresh yet, and a video may finish after the shop page has been destroyed; in
+            // both cases storing the time is enough.
+            if (_isInited && this != null)
+            {
+                RefreshState();
+            }
         }
 
         public bool IsActionAvailable => _isActionAvailable;
@@ -76,14 +89,7 @@
             _pauseTimeSpan = new TimeSpan(0, 0, AppModel.GameState.StoreDto.PauseSeconds);
             // Start sets the first state before _isInited is true, so Available applies it even
             // when it matches the default false.
-            if (NextTimeAvailableAction > DateTime.UtcNow)
-            {
-                Available(false);
-            }
-            else
-            {
-                Available(true);
-            }
+            RefreshState();
             _isInited = true;
         }
 
@@ -98,21 +104,21 @@
 
         protected virtual void Update()
         {
-            if (NextTimeAvailableAction > DateTime.UtcNow)
-            {
-                // While the offer is locked, the countdown text is rebuilt on every twelfth frame:
-                // the counter climbs from 0 to 11 and then resets.
-                if (_updCounter > 10)
-                {
-                    _updCounter = 0;
-                    var timeMsg = "TimerViewKey".Localize();
-                    _timerView.text = string.Format(timeMsg, SubtractTime.Hours, SubtractTime.Minutes, SubtractTime.Seconds);
-                    Available(false);
-                }
-                else
-                {
-                    _updCounter++;
-                }
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Brings the availability and the countdown text in line with the stored time.
+        /// </summary>
+        private void RefreshState()
+        {
+            // A single reading of the clock decides both the state and the text.
+            var remaining = NextTimeAvailableAction.Subtract(DateTime.UtcNow);
+            if (remaining > TimeSpan.Zero)
+            {
+                // The text comes first, so the timer never appears with an old value.
+                ShowRemaining(remaining);
+                Available(false);
             }
             else
             {
@@ -180,18 +186,32 @@
             }
         }
 
-        private TimeSpan SubtractTime
-        {
-            get
-            {
-                return NextTimeAvailableAction.Subtract(DateTime.UtcNow);
-            }
+        /// <summary>
+        /// Writes the time left to the countdown text, unless the same second is already shown.
+        /// </summary>
+        private void ShowRemaining(TimeSpan remaining)
+        {
+            // Rounded up, so the countdown does not read zero while the offer is still locked.
+            var totalSeconds = (long)Math.Ceiling(remaining.TotalSeconds);
+            if (totalSeconds == _shownSeconds)
+            {
+                return;
+            }
+            _shownSeconds = totalSeconds;
+
+            // Hours are not wrapped at 24, because the text has no place for days.
+            // Example: 90000 seconds give 25 hours, 0 minutes and 0 seconds.
+            var hours = totalSeconds / 3600;
+            var minutes = totalSeconds / 60 % 60;
+            var seconds = totalSeconds % 60;
+            var timeMsg = "TimerViewKey".Localize();
+            _timerView.text = string.Format(timeMsg, hours, minutes, seconds);
         }
 
         private void Available(bool state)
         {
             // After Start, repeated calls with an unchanged state return here, so the per-frame
-            // calls from Update change nothing and OnAvailable fires only on a change.
+            // calls through RefreshState change nothing and OnAvailable fires only on a change.
             if (_isInited && state == _isActionAvailable)
             {
                 return;
